A column description knows only its name and its type. When two tables both supply an integer "id", the two descriptions are equal and print the same, so nothing built on them can tell which table a column belongs to or resolve a reference such as t.id. Let a column optionally carry the table or alias that supplies it, let callers set, read and drop that, and let them ask whether a possibly prefixed reference means the column. The source must survive a rename or type change and count in equality, hash and text. Columns without a source behave exactly as now.

A ColWithType today is a pair: the constructor takes a name and a SqlDataType, and create checks that both are non-null and passes them on. That is enough for a single table. It is too little once columns from several sources sit side by side, which is what a join or a self-join produces. The supplying table is the first thing one needs there, and the class has no place for it.

The loss shows in equality. eq ends by combining eqName and eqType and nothing more. Take one column made with create("id", intType) for a customers table and another made the same way for an orders table. Today eq gives true for them, and both print as {name=id, type=...}. Any code that compares or logs them sees one column where the query has two, and nothing inside either object could be used to separate them.

A caller can work around this by putting the prefix into the name, as in "t.id". I don't want to bless that. getName would then return something that is not the column's name, and a name that itself contains a dot could not be told apart from a prefixed one. The dictionary over these columns appears to take its key from getName and is looked up by a plain string, so a prefix in the name would probably change what such lookups find. The name has to stay bare, and the source needs a field of its own.

I call that field qualifier, because it can hold either a table name or the alias given to it, and the class should not care which. It is a readonly string beside the name and the type, and null means that the source is not known. The private constructor takes it as its first argument. create keeps its signature and its two checks and passes null, so every existing call still compiles and still yields a column without a source.

For attaching a source I follow the pattern the class already has instead of adding a second factory. setName and setType each check their input and return a new instance, so setQualifier does the same. create("id", intType).setQualifier("t") reads well and leaves one place where columns begin. The input must be non-null, in line with the other set methods, and also non-empty. An empty qualifier would be a third state, neither known nor unknown, and would print as a blank value. Since null is refused there, dropping the source has its own method, clearQualifier, which a derived table needs when its columns stop belonging to the inner table.

setName and setType need care, because both build a fresh instance from the fields they know about. If they went on passing only name and type, the source would vanish on the first rename or type change, and silently. Both now hand the current qualifier through. With a column t/id, setName("key") gives t/key and setType gives t/id with the new type. There is a consequence: a column renamed through a select alias still claims to come from t, so code that publishes the renamed column under a new scope should call setQualifier or clearQualifier itself. I prefer that to guessing, since a rename alone does not say whether the scope has changed.

Storing the source is only half of the need; the other half is resolving a reference. I add matches, which takes the prefix of a reference, possibly null, and its name. The name must be equal, and then a null prefix accepts any source while a given prefix must equal the column's own. For the column t/id, matches(null, "id") and matches("t", "id") are true, and matches("o", "id") and matches("t", "name") are false. Without this method each caller would write the null rule again, and it is easy to get backwards.

One case deserves a deliberate answer: a column with no known source asked about t.id. I return false. The column cannot show that it belongs to t, and a true answer would let a prefixed reference bind to something unrelated. The expression gives this naturally, since refQualifier.Equals(qualifier) is false when qualifier is null. The comparison is by string Equals, the same way names are compared in this class, so "T" and "t" are different sources. Folding case for the prefix alone would be odd beside a case-sensitive name, and folding it for names would change results that callers rely on.

Equality takes the source into account through a small eqQualifier helper, shaped like the checks already used for the other parts. Two null qualifiers are equal, so two columns without a source compare on name and type as they do now. The customers and orders columns from above, once qualified, are no longer equal. A qualified column also never equals an unqualified one. I considered treating null as a wildcard in eq, but then t/id and o/id would both equal a bare id and not each other, which breaks transitivity and would make hashing meaningless. The wildcard belongs in matches, where the question is a different one.

The hash has to follow equality, and it also has to stay put for existing values. I mix the qualifier in only when it is non-null, after the name and the type, with an added constant of its own. A column without a source therefore goes through the same arithmetic as before and gets the same number. The separate constant also keeps a column a/b from hashing like b/a merely because XOR ignores order. The rule that replaces a zero result still runs after the new step.

The text follows the same line. A column without a source keeps printing {name=id, type=...}, character for character. With setQualifier("t") it prints {qualifier=t, name=id, type=...}. I put the source first because that is the order in which a reference is written, and only when it exists, so that logs or comparisons of the text that exist today don't shift. The comment there describes one form only, so it has to describe both, and the header and hash comments need the same attention, as they speak of two values.

What I leave alone is the key of the collections. getName returns the bare name for every column, so a dictionary keyed on it will probably still see two qualified "id" columns as the same key. Whether such a dictionary should accept both is its own question, and this class only has to make the answer possible. Nothing qualifies a column until a caller chooses to.

Tests should pin the unqualified case first: getQualifier is null, and equality, hash and text agree with what create gives now. Then come the qualified cases: t/id differs from o/id and from bare id, two separately built t/id columns are equal with equal hashes, and the source survives setName and setType. clearQualifier on t/id should equal a fresh bare id. setQualifier should refuse null and an empty string. For matches, the four answers given earlier plus the unknown-source case cover every branch.

@@ -1,8 +1,10 @@
 /*
- * Holds an immutable column description made of a name string and its SqlDataType. create and both
- * set* methods require non-null inputs and return a new instance, so an existing value never
- * changes. Equality compares the name with string Equals and the type with SqlDataType.eq. The
- * hash mixes both values and is cached after the first call.
+ * Holds an immutable column description made of a name string, its SqlDataType and an optional
+ * qualifier, which is the table or alias that supplies the column. A null qualifier means that the
+ * source is not known. create and the set* methods require non-null inputs and return a new
+ * instance, so an existing value never changes. Equality compares the name and the qualifier with
+ * string Equals and the type with SqlDataType.eq. The hash mixes the name, the type and a known
+ * qualifier, and is cached after the first call.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types {
 	using com.ms.vjsharp.lang;
@@ -18,11 +20,13 @@
 	public class ColWithType : ImmObject {
 		private const int TYPE_HASH = 1012526752;
 		private int hash;
+		private readonly string qualifier;
 		private readonly string name;
 		private readonly SqlDataType type;
 
-		private ColWithType(string name, SqlDataType type) {
+		private ColWithType(string qualifier, string name, SqlDataType type) {
 			hash = 0;
+			this.qualifier = qualifier;
 			this.name = name;
 			this.type = type;
 		}
@@ -30,7 +34,14 @@
 		public static ColWithType create(string name, SqlDataType type) {
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(type != null);
-			return new ColWithType(name, type);
+			return new ColWithType(null, name, type);
+		}
+
+		/// <summary>
+		/// Returns the table or alias that supplies the column, or null if it is not known.
+		/// </summary>
+		public virtual string getQualifier() {
+			return qualifier;
 		}
 
 		public virtual string getName() {
@@ -42,16 +53,41 @@
 		}
 
 		/// <summary>
-		/// Returns a new instance that keeps the current type and replaces only the name.
+		/// Returns a new instance that keeps the current type and qualifier and replaces only the
+		/// name.
 		/// </summary>
 		public virtual ColWithType setName(string name) {
 			SchemaException.ensure(name != null);
-			return new ColWithType(name, type);
+			return new ColWithType(qualifier, name, type);
 		}
 
 		public virtual ColWithType setType(SqlDataType type) {
 			SchemaException.ensure(type != null);
-			return new ColWithType(name, type);
+			return new ColWithType(qualifier, name, type);
+		}
+
+		/// <summary>
+		/// Returns a new instance supplied by the given table or alias. An empty qualifier is
+		/// refused; use clearQualifier to drop the source.
+		/// </summary>
+		public virtual ColWithType setQualifier(string qualifier) {
+			SchemaException.ensure(qualifier != null && qualifier.Length > 0);
+			return new ColWithType(qualifier, name, type);
+		}
+
+		public virtual ColWithType clearQualifier() {
+			return new ColWithType(null, name, type);
+		}
+
+		/// <summary>
+		/// Tells whether a reference written as refName, or as refQualifier.refName, means this
+		/// column. A null refQualifier accepts any source; a given one never matches a column whose
+		/// source is not known.
+		/// </summary>
+		public virtual bool matches(string refQualifier, string refName) {
+			SchemaException.ensure(refName != null);
+			if (!name.Equals(refName)) return false;
+			return refQualifier == null || refQualifier.Equals(qualifier);
 		}
 
 		public override bool Equals(object obj) {
@@ -63,6 +99,7 @@
 			if ((object)this == (object)obj) return true;
 			return
 				eqName(this, obj)
+				&& eqQualifier(this, obj)
 				&& eqType(this, obj);
 		}
 
@@ -73,6 +110,18 @@
 		private static bool eqName(ColWithType o1, ColWithType o2) {
 			string v1 = o1.getName();
 			string v2 = o2.getName();
+			return
+				v1 == null
+				? v2 == null
+				: (v2 != null && v1.Equals(v2));
+		}
+
+		/// <summary>
+		/// A column with a known source never equals one without, even if name and type agree.
+		/// </summary>
+		private static bool eqQualifier(ColWithType o1, ColWithType o2) {
+			string v1 = o1.getQualifier();
+			string v2 = o2.getQualifier();
 			return
 				v1 == null
 				? v2 == null
@@ -91,9 +140,14 @@
 		public override string ToString() {
 			StringBuffer buf = new StringBuffer();
 			buf.append("{");
+			// Produces text such as {name=id, type=...}, or {qualifier=t, name=id, type=...} when the
+			// source is known. The type is printed through its own ToString.
+			if (qualifier != null) {
+				buf.append("qualifier=");
+				buf.append(qualifier);
+				buf.append(", ");
+			}
 			buf.append("name=");
-			// Produces text such as {name=id, type=...}, with the type printed through its own
-			// ToString.
 			buf.append(getName());
 			buf.append(", ");
 			buf.append("type=");
@@ -105,13 +159,16 @@
 		/// <summary>
 		/// Uses the same cache rule as the other types: 0 means not computed, and a mixed result of
 		/// 0 is replaced by TYPE_HASH. The name is hashed through StringImpl.hashCode and the type
-		/// through its GetHashCode.
+		/// through its GetHashCode. The qualifier is hashed like the name, but only if it is known.
 		/// </summary>
 		public override int GetHashCode() {
 			if (hash == 0) {
 				int hash = TYPE_HASH;
 				hash ^= StringImpl.hashCode(name) + -605825061;
 				hash ^= ((object)this.type).GetHashCode() + -605623158;
+				if (qualifier != null) {
+					hash ^= StringImpl.hashCode(qualifier) + -604817392;
+				}
 				this.hash = hash != 0 ? hash : TYPE_HASH;
 			}
 			return this.hash;
